When the design system options hold a preset name that no longer exists, the themes page ends up half updated. The first preset becomes the selected one, but its settings are not loaded, the preview is not refreshed and nothing tells the user. A name that differs only in letter case is treated as missing too, and an empty preset list breaks the page when no name is stored.

The selected preset, options, preview and description should always agree. Names should match regardless of case, with an exact match preferred. A substituted preset, or the absence of any presets, should be explained in the description text.

SelectPreset looks the name up among the presets with an exact comparison. When it finds one, it loads the preset into the options and calls UpdateSelectedPreset, which renders the preview and writes the description. When it finds none, it only assigns the first preset to SelectedPreset and stops. The existing comment admits as much: the fallback preset is not loaded and the preview is not refreshed.

That leaves two answers to the question of which preset is in use. SelectedPreset says the first one, while the options still carry whatever they held before. Any step that consumes the options afterwards probably works from the old settings. Since neither SetHtml nor SetText runs on that path, the page also gives no hint that a substitution has taken place.

Take two presets named Light and Dark, in that order, and a stored name of Classic. Today Initialize passes Classic to SelectPreset, the lookup returns null, SelectedPreset becomes Light, and the options, preview and description are left untouched. With the new code Light is loaded into the options, the preview is rendered from them, and the description starts with "The preset Classic is not available, so Light was selected instead." followed by Light's own description.

Now take the same presets and a stored name of dark. The present comparison is case sensitive, so this lands on Light by the same silent route, although the preset the user means is plainly there. I keep the exact comparison first and only then try one with OrdinalIgnoreCase. If two presets ever differ only in case, an exact name still gets exactly the one it asks for, so every name that resolves today resolves to the same preset.

The other weak spot is in Initialize. With no stored name it takes FirstOrDefault().Name, which dereferences null when there are no presets at all, so activation fails with a NullReferenceException. Going through a name is also a detour, because the first preset is already in hand and gets searched for again. I send this case to SelectFirstPreset, which works on the preset itself and accepts that there may be none. With at least one preset, the empty-name case still ends on the first one, without any notice, since nothing the user chose has gone missing.

I consider the opposite repair, which is to leave the options alone for an unknown name and merely render a preview of them. It would preserve the stored settings, but SelectedPreset would still be the first preset while the preview showed something else, so the disagreement would remain. The successful path already overwrites the options with the chosen preset on every selection, so doing the same for the fallback follows the rule the page has. The cost is that the stored settings of the missing preset are replaced in the options, and this is precisely why the user has to be told.

Putting the missing branch right by copying the load and update calls into it would work, but then two branches would have to stay in step, and that is how the gap exists in the first place. Instead, both routes finish in ApplySelectedPreset, which records the notice, loads the preset if there is one and calls UpdateSelectedPreset. The cast of the container result to MobileDSCOptions is needed in several places, so I give it one private property, CurrentOptions, and the methods read more easily for it.

The notice has to live in a field and not just in a local variable, because UpdateSelectedPreset is public and may be called on its own to redraw. If it knew nothing of the substitution, such a redraw would wipe the explanation. ApplySelectedPreset sets the field every time, so a later successful choice passes null and clears it. I put the notice into the existing presetDescription element, because a separate element would mean changing the page markup as well. I still want to check how a longer text looks in that element.

With an empty list SelectedPreset is null, and UpdateSelectedPreset now writes "There are no presets available." and returns before it touches the preview or casts the preset. I do not render a preview in that case, because there is no preset behind the options to show. The frame therefore keeps whatever it already displays, which seems acceptable for a state that probably means a broken installation.

The signatures of Initialize, SelectPreset and UpdateSelectedPreset stay as they are, so page script that calls the public ones by name needs no change. What such a caller does notice is that an unknown name now changes the options and refreshes the page, that a name in different case finds its preset, and that an empty or null name picks the first preset without a notice. Whether the list in the page markup highlights SelectedPreset or keeps its own marker still has to be checked, as a fallback could otherwise leave the wrong entry highlighted. The summary at the top also has to mention the unmatched name and the notice.

A test should pin down the observable results with a small set of presets. Classic must leave the options loaded from Light and the description carrying the notice, and a following choice of Dark must show Dark's description alone. The name dark must load Dark with no notice, and when presets called dark and Dark both exist, each exact name must win its own. An empty stored name must give Light with its plain description. An empty list must give the no-presets text, both with and without a stored name, and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Page of the mobile design system configuration where the user picks a preset. On activation it
- * selects the preset name stored in the shared options, or the first available preset, and loads
- * that preset's settings into the options. It then renders a preview and shows the preset's
- * description. The page HTML is generated on first request and cached afterwards.
+ * selects the preset name stored in the shared options, or the first available preset when there
+ * is no name or no preset matches it, and loads that preset's settings into the options. It then
+ * renders a preview and shows the preset's description, with a notice if the stored preset was
+ * missing. The page HTML is generated on first request and cached afterwards.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,20 @@
 		private partial class JavascriptMethods : LanviRa.Utils.UI.Controls.WebPage.IJavascriptMethods
 		{
 
+			private const string NoPresetsText = "There are no presets available.";
+			private const string MissingPresetText = "The preset {0} is not available, so {1} was selected instead.";
+
+			// Shown before the description while the first preset stands in for a missing one.
+			private string m_presetNotice;
+
+			private MobileDSCOptions CurrentOptions
+			{
+				get
+				{
+					return (MobileDSCOptions)Page.MobileDSCContainer.Result;
+				}
+			}
+
 			public string JsNamespace
 			{
 				get
@@ -73,38 +88,70 @@
 
 			internal void Initialize()
 			{
-				string presetName = ((MobileDSCOptions)Page.MobileDSCContainer.Result).PresetName;
+				string presetName = CurrentOptions.PresetName;
 				if (!String.IsNullOrEmpty(presetName))
 				{
 					SelectPreset(presetName);
 				}
 				else
 				{
-					SelectPreset(MobileDSCController.GetAllPresetOptions().FirstOrDefault().Name);
+					SelectFirstPreset(null);
 				}				
 			}
 
 			public void SelectPreset(string presetName)
 			{
-				// Presets are matched by exact name. An unknown name falls back to the first
-				// preset, but that preset is not loaded into the options and the preview is not
-				// refreshed.
-				SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault(p => p.Name == presetName);
+				// An exact name wins over one that differs only in case. An unknown name falls
+				// back to the first preset, which is applied like any other and announced in the
+				// description.
+				var presets = MobileDSCController.GetAllPresetOptions();
+				SelectedPreset = presets.FirstOrDefault(p => p.Name == presetName)
+					?? presets.FirstOrDefault(p => String.Equals(p.Name, presetName, StringComparison.OrdinalIgnoreCase));
 				if (SelectedPreset != null)
 				{
-					((MobileDSCOptions)Page.MobileDSCContainer.Result).LoadFromPreset((Preset)SelectedPreset);
-					UpdateSelectedPreset();
+					ApplySelectedPreset(null);
 				}
 				else
 				{
-					SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault();
+					SelectFirstPreset(presetName);
 				}
 			}
 
 			public void UpdateSelectedPreset()
 			{
-				Page.SetHtml(MobileDSCController.GetPreview((MobileDSCOptions)Page.MobileDSCContainer.Result, UIServices.KB.CurrentModel), Page.PreviewFrame);
-				Page.SetText("presetDescription", ((Preset)SelectedPreset).Description);
+				if (SelectedPreset == null)
+				{
+					Page.SetText("presetDescription", NoPresetsText);
+					return;
+				}
+
+				string description = ((Preset)SelectedPreset).Description;
+				if (m_presetNotice != null)
+					description = m_presetNotice + " " + description;
+
+				Page.SetHtml(MobileDSCController.GetPreview(CurrentOptions, UIServices.KB.CurrentModel), Page.PreviewFrame);
+				Page.SetText("presetDescription", description);
+			}
+
+			// missingPresetName is the name that could not be found, or null or empty when no
+			// particular preset was asked for.
+			private void SelectFirstPreset(string missingPresetName)
+			{
+				var firstPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault();
+				SelectedPreset = firstPreset;
+
+				string notice = null;
+				if (firstPreset != null && !String.IsNullOrEmpty(missingPresetName))
+					notice = String.Format(MissingPresetText, missingPresetName, firstPreset.Name);
+				ApplySelectedPreset(notice);
+			}
+
+			private void ApplySelectedPreset(string notice)
+			{
+				m_presetNotice = notice;
+				if (SelectedPreset != null)
+					CurrentOptions.LoadFromPreset((Preset)SelectedPreset);
+				UpdateSelectedPreset();
 			}
 		}
 	}
